A bulk sync currently stops at the first file that throws. If one link cannot be opened, or its sync cannot be started, every file queued after it is skipped, and the completion message does not say which file was at fault.

A bulk run should carry on with the remaining files and still finish with an error status. Its closing message should say how many files failed out of how many, and name the first few with their reasons. The log should name every failed file. A failed file must not get its completion callback, and a fully successful run should report exactly what it does now.

The loop in Background takes one Item at a time, opens its connection, starts the sync, waits for the signal and then calls OnComplete. All of this sits under a single try whose catch logs the exception and raises the complete event with Status.Error. That catch is outside the while loop, so an exception from any one file leaves the loop for good. Files still in the queue are never attempted.

That is a poor fit for a bulk operation. The files are independent: each link gets its own connection and its own call to FileSyncer.Start. A file that has been moved or is held open elsewhere says nothing about the ones behind it. The order of the links then decides how much work gets done, which nobody chooses on purpose.

The closing message makes it worse. It is the fixed text "Sync queue failure: " followed by ex.Message, and the log entry is just "Background Sync" with the exception. Unless the exception text happens to include the file, neither says which link broke or that others were left untouched.

Take three links with data sources A, B and C, where opening B throws with the message "File is locked." Today A syncs and gets its callback, B throws, C is never started, and listeners receive Status.Error with "Sync queue failure: File is locked." With the new behaviour A and C both sync and get their callbacks, B does not, and listeners receive Status.Error with "Sync queue failure: 1 of 3 files failed: B (File is locked.)".

The natural fix is a second, narrower try around one file's work inside the loop. I move that work into its own method, SyncItem, so the loop reads as wait, sync, record. The failing Item keeps its reason in a Failure property and joins a list, and the list is all the end of the run needs. The outer try stays, because something outside a single file's work, such as a listener of the complete event, can still throw, and a pool thread should not let that escape.

I consider raising the complete event once per failed file instead, since the event already carries a status and a message. That would break its meaning: it says the run has ended, and both the progress bar and the main window subscribe to it. Several endings for one run would probably confuse them. One event at the end, carrying a summary, keeps the contract intact.

The wait handle needs care once the loop survives exceptions. At present it is reset once, before the loop, which is enough because any exception ends the run. When the run continues, a file might signal completion and then throw from Start, leaving the AutoResetEvent set. The next file's WaitOne would then return at once, and its connection would be disposed while its sync is still running. So the reset moves into SyncItem, directly before FileSyncer.Start. By that point the loop has already waited for FileSyncer.InProgress to become false, and the existing comment says a finished sync stops only after its SyncComplete handlers have run, so a late signal from the previous file should not arrive after the reset.

For the same reason I keep the existing rule that nothing here calls Stop after a sync. The comment explains that a late Stop once hit the next file's connection. It moves along with the WaitOne it describes, because it is still true and still the thing a later reader might be tempted to undo.

The timeout stays as a run-ending condition. It fires when FileSyncer remains in progress for longer than BulkSyncTimeout, and in that state no later file can start, so skipping ahead would only repeat the same wait for each one. This also covers the case where Start throws but leaves the syncer marked as busy: the next file waits, times out, and the run ends. The message keeps its present wording. If earlier files have already failed, their summary is appended, so those failures are not lost on that path.

The completion callback follows from the structure. OnComplete is still called only after the using block has disposed the connection, and an exception from GetConnection or Start skips it, as today. If the callback itself throws, that also counts against its file. The sync may well have succeeded, but today such an exception turns the whole run into an error, so hiding it would be a step backwards; recording it and moving on is the closer match.

The summary needs a limit. If a shared cause such as an unreachable server makes fifty files fail, fifty reasons would not fit sensibly wherever the message is displayed. I list the first three and then give a count. With five links where A, B, C and D all throw "No access.", today's run ends after A with "Sync queue failure: No access." The new text is "Sync queue failure: 4 of 5 files failed: A (No access.), B (No access.), C (No access.) and 1 more". Every failure still reaches the log with its own data source, so the rest can be found there. The cost of carrying on is that each file gets tried even when they all fail for the same reason, which I accept.

The total comes from items.Count before the first Dequeue, since the queue is drained as the loop runs. It counts the files the run actually holds. I keep the "Sync queue failure: " prefix so the message is still recognisable, but the text after it does change, and anything that compares the whole string would notice. I expect listeners simply display it, though that is worth checking.

There is one limit to be plain about. SyncComplete receives a SyncEventArgs, and a sync may well report its own failure there without throwing. This work does not look into it: such a file still counts as having run, just as it does now. Only exceptions from opening, starting, disposing or the callback are collected. The WaitOne also keeps having no time limit of its own.

A test should use three links with the middle one throwing from GetConnection. It should assert that the callback runs for the first and third only, that the complete event fires exactly once with Status.Error, and that the message contains "1 of 3" and the middle data source. A run where everything works should still end with Status.Success and "Sync queue complete." A case with four failures should pin the "and 1 more" ending, and one where Start signals completion and then throws should show that the next file is still waited for properly.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Syncs a set of links one after another, allowing only one bulk run at a time and waiting for
-	/// each file's sync to finish before the next starts.
+	/// each file's sync to finish before the next starts. A file that throws does not stop the run:
+	/// the files after it are still synced, and the failures are reported together when the run
+	/// ends.
 	/// </summary>
 	internal static class BulkFileSyncer
 	{
@@ -22,12 +24,18 @@
 			public ILink Link { get; set; }
 			[CanBeNull]
 			public Action<ILink> OnComplete { get; set; }
+			/// <summary>
+			/// Why this file failed during the run, or null if it has not failed.
+			/// </summary>
+			[CanBeNull]
+			public string Failure { get; set; }
 		}
 
 		public delegate void BulkSyncCompleteHandler(Status status, string message);
 
 		/// <summary>
 		/// Occurs when the Bulk Syncing process has completed - triggered in both a Successful and Unsuccesful outcome.
+		/// The status is an error if any file failed, even though the other files were synced.
 		/// </summary>
 		public static event BulkSyncCompleteHandler BulkSyncComplete;
 
@@ -59,6 +67,12 @@
 		public static readonly object LockingObject;
 		public static bool InProgress { get; private set; }
 		private static readonly AutoResetEvent WaitHandle;
+
+		/// <summary>
+		/// How many failed files the completion message names before it only counts the rest. The
+		/// log has every one of them.
+		/// </summary>
+		private const int MaxListedFailures = 3;
 
 		static BulkFileSyncer()
 		{
@@ -131,11 +145,11 @@
 
 		private static void Background(Queue<Item> items)
 		{
+			// Taken before the loop, which empties the queue.
+			var total = items.Count;
+			var failed = new List<Item>();
 			try
 			{
-				// Clears any signal left from an earlier sync so the first WaitOne waits for this
-				// run's own file.
-				WaitHandle.Reset();
 				while (items.Count > 0)
 				{
 					var i = items.Dequeue();
@@ -146,31 +160,37 @@
 						// clears InProgress.
 						if (DateTime.Now - startTime > Settings.Default.BulkSyncTimeout)
 						{
-							OnBulkSyncComplete(Status.Error, "Timeout waiting on previous file to stop syncing.");
+							// Unlike a failed file, a sync that never stops blocks every later file
+							// too, so there is no point in moving on to the next one.
+							var message = "Timeout waiting on previous file to stop syncing.";
+							if (failed.Count > 0)
+							{
+								message += " " + DescribeFailures(total, failed);
+							}
+							OnBulkSyncComplete(Status.Error, message);
 							return;
 						}
 						Thread.Sleep(100);
 					}
-					using (var connection = i.Link.GetConnection())
+					try
 					{
-						FileSyncer.Start(true, connection);
-						// Released by SyncComplete, which only signals while a bulk run is in
-						// progress. The finished sync stops itself once its SyncComplete handlers
-						// have run, and the wait above for the next file lasts until it has: a Stop
-						// here let the next file start first, and that late Stop then disposed the
-						// next file's connection and ended its sync.
-						WaitHandle.WaitOne();
+						SyncItem(i);
 					}
-					if (i.OnComplete != null)
+					catch (Exception ex)
 					{
-						// Called only after the connection is disposed.
-						i.OnComplete(i.Link);
+						// Kept for the end of the run, so the files after this one still get their
+						// turn.
+						Logger.ErrorException("Background Sync: " + i.Link.DataSource, ex);
+						i.Failure = ex.Message;
+						failed.Add(i);
 					}
 				}
-				OnBulkSyncComplete(Status.Success, "Sync queue complete.");
+				ReportResult(total, failed);
 			}
 			catch (Exception ex)
 			{
+				// Reached only for a failure outside a single file's work, such as a listener of the
+				// complete event throwing.
 				Logger.ErrorException("Background Sync", ex);
 				OnBulkSyncComplete(Status.Error, "Sync queue failure: " + ex.Message);
 			}
@@ -178,6 +198,59 @@
 			{
 				InProgress = false;
 			}
+		}
+
+		/// <summary>
+		/// Syncs one file, waits for it to finish and then calls its completion callback. Any
+		/// exception on the way is left to the caller, and the callback is skipped.
+		/// </summary>
+		private static void SyncItem(Item item)
+		{
+			using (var connection = item.Link.GetConnection())
+			{
+				// Clears any signal left from an earlier sync, including a file that signalled and
+				// then failed, so the WaitOne below waits for this file's own sync.
+				WaitHandle.Reset();
+				FileSyncer.Start(true, connection);
+				// Released by SyncComplete, which only signals while a bulk run is in progress. The
+				// finished sync stops itself once its SyncComplete handlers have run, and the wait
+				// in Background for the next file lasts until it has: a Stop here let the next file
+				// start first, and that late Stop then disposed the next file's connection and
+				// ended its sync.
+				WaitHandle.WaitOne();
+			}
+			if (item.OnComplete != null)
+			{
+				// Called only after the connection is disposed.
+				item.OnComplete(item.Link);
+			}
+		}
+
+		private static void ReportResult(int total, List<Item> failed)
+		{
+			if (failed.Count <= 0)
+			{
+				OnBulkSyncComplete(Status.Success, "Sync queue complete.");
+				return;
+			}
+			OnBulkSyncComplete(Status.Error, "Sync queue failure: " + DescribeFailures(total, failed));
+		}
+
+		/// <summary>
+		/// Says how many files failed and names the first few of them with their reasons.
+		/// </summary>
+		private static string DescribeFailures(int total, List<Item> failed)
+		{
+			var listed =
+				failed.Take(MaxListedFailures)
+					.Select(x => string.Format("{0} ({1})", x.Link.DataSource, x.Failure))
+					.ToArray();
+			var text = string.Format("{0} of {1} files failed: {2}", failed.Count, total, string.Join(", ", listed));
+			if (failed.Count > MaxListedFailures)
+			{
+				text += string.Format(" and {0} more", failed.Count - MaxListedFailures);
+			}
+			return text;
 		}
 
 		private static void SyncComplete(SyncEventArgs args)
